The time label on the race page only counts while a race is running. Once the race is finished, the label never says how long it took, and the user has to subtract the start from the end by hand. Show the finished race's total duration there, in the same format as the running time. If the recorded times are missing or make no sense, leave the label's current text alone.

The tick handler returns as soon as `vaziat` is anything other than 1, so the label keeps whatever text `OnAppearing` gave it. That suits a race that has not begun. For `vaziat` 2, which the page probably treats as finished, it leaves out a figure that the stored start and end can supply. The handler already owns the prefix, the subtraction and the day/hour/min/sec formatting, so what is missing is a fixed end point to use instead of the current time.

I extend the handler rather than compute the duration separately in `OnAppearing`. A second computation would need its own copy of the formatting or a wider rearrangement. Staying in the tick also means a race that becomes finished while the page is open gets its total on the next tick. The cost is that an unchanging value is recomputed every second, which is the same work the handler does for a running race. It also means the total replaces the initial text on the first tick rather than immediately.

The finished case needs stricter input checks than the running one. When the start of a running race cannot be parsed, `st` falls back to now and the label shows a span of about zero. For a finished race, that would present a made-up duration as a result. Joining a date and time is also risky when one half is empty: a lone time parses as today, and a lone date parses as midnight. So I require all four parts to be non-blank, both joined values to parse, and the end not to precede the start. These checks run before `lblZaman.Text` is touched, so a rejected record keeps its current text rather than being left with only the prefix. Parsing uses the current culture, as `DateTime.Parse` does by default; whether that culture always matches the calendar of the stored dates still has to be checked.

The "07" adjustment moves the current time forward by `App.defiqtime` minutes. With two recorded times there is no current time to move, and shifting only the end would inflate the total, so that step now applies only to a running race. For `vaziat` 1 the end point is still `DateTime.Now` and the adjustment is the same as before.

Take a start of 2024/05/10 08:00:00 and an end of 2024/05/10 11:04:05 with `vaziat` 2. Today the handler returns and the label does not change. With the new lines the span is 3:04:05, shown after the usual prefix as 03, 04 and 05 with the localized units. If the end time is blank, the handler returns early and the text stays. A test should pin down both of these, an end earlier than the start, and a "07" number with a nonzero `defiqtime`, where the finished total must not grow while the running figure still does.

@@ -318,11 +318,27 @@
                 {
                     try
                     {
-                        // Elapsed time is only shown while vaziat is 1. In any other state the
-                        // label keeps the text OnAppearing gave it.
-                        if (App.selectedrahkesh4online.vaziat != 1)
+                        // Elapsed time is shown while vaziat is 1 and the total duration once it
+                        // is 2. In any other state the label keeps the text OnAppearing gave it.
+                        bool finished = App.selectedrahkesh4online.vaziat == 2;
+                        if (App.selectedrahkesh4online.vaziat != 1 && !finished)
                         {
                             return;
+                        }
+                        DateTime en = DateTime.Now;
+                        if (finished)
+                        {
+                            // All four parts are required, because a lone time parses as today and
+                            // a lone date as midnight. Without a usable start and end the label
+                            // keeps its current text.
+                            string[] parts = { App.selectedrahkesh4online.startdate, App.selectedrahkesh4online.starttime, App.selectedrahkesh4online.enddate, App.selectedrahkesh4online.endtime };
+                            if (Array.Exists(parts, string.IsNullOrWhiteSpace)
+                                || !DateTime.TryParse(parts[0] + " " + parts[1], out DateTime begin)
+                                || !DateTime.TryParse(parts[2] + " " + parts[3], out en)
+                                || en < begin)
+                            {
+                                return;
+                            }
                         }
                         lblZaman.Text = Localization.Instance["usd_time"] + " ";
                         DateTime st = DateTime.Now;
@@ -337,11 +353,12 @@
                         {
                             st = DateTime.Now;
                         }
-                        TimeSpan sp = DateTime.Now - st;
+                        TimeSpan sp = (finished ? en : DateTime.Now) - st;
                         // For App.Mobile values starting with "07", the current time is moved
                         // forward by App.defiqtime minutes first. For example, defiqtime 30 and a
-                        // start 10 minutes ago give an elapsed span of 40 minutes.
-                        if (MyClass.vbStartsWith(App.Mobile, "07"))
+                        // start 10 minutes ago give an elapsed span of 40 minutes. A finished race
+                        // compares two recorded times, so it needs no such shift.
+                        if (!finished && MyClass.vbStartsWith(App.Mobile, "07"))
                         {
                             sp = DateTime.Now.AddMinutes(App.defiqtime) - st;
                         }
